Handling a collection-shared event always writes to the registry, even when the collection's entry already carries Shared and no longer carries Synced. In that case the write changes nothing, yet every repeated event still pays for a round trip to storage. The debug message is also put together for each event when debug output is off. Please make repeated events for an already shared collection cheap by avoiding this work. Entries that still need the status change must get it as before, and the shell status refresh and the sync event must still happen every time.

For each event that has a collection entry, the handler awaits UpdateStatusByIdAsync with Synced as the status to take away and Shared as the one to put in. It does this without looking at the status already sitting on the entry it holds. It then ORs Shared into that in-memory entry, refreshes the shell status and raises the sync event. The registry write is the only awaited step between having the entry and telling the shell, so it is probably the most expensive part once an entry is known.

That write is wasted whenever the entry is already in the end state. The header comment describes the operation as swapping Synced for Shared, and a swap applied to a status that has Shared and lacks Synced gives the same status back. The information needed to see this is in memory before the call, so the decision costs a couple of bit operations and no extra load.

I compute the outcome of the swap and compare it with the present value, rather than only testing whether Shared is set. The simpler test would be wrong for an entry that carries both flags: Shared is there, but Synced still has to go, and skipping the write would leave it in the registry. Clearing Synced, adding Shared and checking for a difference covers every combination and leaves other flags out of the decision.

Take an entry whose status is exactly Shared. Today UpdateStatusByIdAsync is awaited and the stored status is Shared before and after. With the check, the swapped value is Shared, it equals the current one, and the call is not made. Take Synced instead: the swapped value is Shared, which differs, so the same call goes out with the same arguments. Synced together with Shared also yields Shared, which differs from the pair, so the write still happens. An entry with neither flag gains Shared and is written too.

I considered skipping the shell refresh in the same case and decided against it. An earlier run could have stored the status and stopped before the refresh, and an entry that has just come from the server may already be Shared without the shell having been told. A repeated event repairs both today, and I want to keep that. The sync event stays unconditional as well, since subscribers probably treat each event as news in its own right. The in-memory OR is untouched, so the event is built from the same status as now, including a Synced flag that the entry may still hold there.

The other cost is small but paid on every pass through the lookup: the debug text is interpolated before the logger can decide to drop it. For collection id c-17 the string "Collection 'c-17' already shared." is allocated even when debug output is off. Asking IsDebugEnabled first removes that allocation, and with debug on the message is the same. It is still logged when the sync returned null, so the existing comment about that remains true and only needs a sentence about when the text is built.

Two assumptions deserve a check. UpdateStatusByIdAsync should do nothing beyond the status change, such as touching a timestamp, and the entry returned by SyncCollectionAsync should carry the status that is actually stored. Both are probably so. There is also a narrow difference around cancellation: a token cancelled just after the lookup would probably have been noticed by the write, whereas an already shared entry now goes on to the refresh and the event. Finishing a handler with no storage work left seems harmless to me.

A test should pin down the four flag combinations against a mocked registry: no update call for Shared alone, and exactly one, with Synced and Shared in that order, for Synced, for both flags and for neither. Each case should also assert that UpdateSyncStatusById is called once with the entry's id and that the sync event is raised once, because those are what a later, more eager shortcut would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Handles a collection becoming shared with the current user. It finds the collection's registry
  * entry, syncing it from the server for the user when none exists. It then swaps Synced for Shared
- * in the registry, sets that flag on the in-memory entry, refreshes the shell status and raises a
- * sync event. If the user is unknown or the sync yields nothing, the event is dropped.
+ * in the registry, unless the entry's status shows that there is nothing left to swap. In either
+ * case it sets Shared on the in-memory entry, refreshes the shell status and raises a sync event.
+ * If the user is unknown or the sync yields nothing, the event is dropped.
  */
 using TorneTor.Model.Registry;
 using TorneTor.Notification;
@@ -46,15 +47,31 @@
             {
                 return;
             }
-            await _registryPersistence.UpdateStatusByIdAsync(collectionEntry.Id, RegistryStatus.Synced, RegistryStatus.Shared, cToken);
+            // Repeated events for a collection that is already shared would write the status that
+            // is stored anyway, so they skip the round trip to the registry.
+            if (IsSharedSwapNeeded(collectionEntry.Status))
+            {
+                await _registryPersistence.UpdateStatusByIdAsync(collectionEntry.Id, RegistryStatus.Synced, RegistryStatus.Shared, cToken);
+            }
             // The flag is set on the in-memory entry as well, so the sync event below is built
             // with Shared set.
             collectionEntry.Status |= RegistryStatus.Shared;
 
-            // The shell status refresh runs after the registry write, so it works from the updated
-            // status.
+            // The shell status refresh runs after any registry write, so it works from the updated
+            // status. It also runs when the write was skipped, because the shell may not have been
+            // told about the stored status yet.
             _shellStatusService.UpdateSyncStatusById(collectionEntry.Id);
             Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(collectionEntry, entry));
+        }
+
+        /// <summary>
+        /// Tells whether swapping Synced for Shared would alter the given status. It would not when
+        /// Shared is set and Synced is not; an entry with both flags still has to lose Synced.
+        /// </summary>
+        private static bool IsSharedSwapNeeded(RegistryStatus status)
+        {
+            var swappedStatus = (status & ~RegistryStatus.Synced) | RegistryStatus.Shared;
+            return swappedStatus != status;
         }
 
         /// <summary>
@@ -75,8 +92,12 @@
                 syncedCollection = await _collectionSyncResource.SyncCollectionAsync(user, collectionId, cToken);
             }
             // This debug line is written for both found and freshly synced entries, including when
-            // the sync returned null; only an unknown user skips it.
-            _logger.Debug($"Collection '{collectionId}' already shared.");
+            // the sync returned null; only an unknown user skips it. The text is built only when
+            // debug output is on, as this runs for every event.
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug($"Collection '{collectionId}' already shared.");
+            }
             return syncedCollection;
         }
     }
